Door pairing depends on which door is placed first. If a second door goes to the right of an existing door, it is mirrored and the pair opens in opposite directions. If it goes to the left, neither door is mirrored and both swing the same way. The check also ignores the neighbour's facing, so a door built beside a perpendicular door can be mirrored for no reason. Two adjacent doors that face the same way should always end up as a mirrored pair, whichever is placed first. Doors facing other ways should be left alone.

When a new door is placed, OnStart looks at one cell only: `pos + getLeftBlockDif(direction)`. If that cell holds an unmirrored Door, the new door calls SetClockwiseOpening on itself. Nothing looks the other way. The door that was already there is never checked again when something is built on its left, because its own OnStart ran long ago. So whether a pair gets mirrored depends entirely on build order. getRightBlockDif exists in the class and mirrors getLeftBlockDif case by case, but nothing calls it.

A concrete case: door A stands at (5,0,5) facing Z_PLUS. For Z_PLUS the left offset is Vector3i.right, so A's left cell is (6,0,5). Placing B at (4,0,5) facing Z_PLUS works: B's left cell is A, A is unmirrored, so B is mirrored. Placing B at (6,0,5) instead leaves both unmirrored. B's left cell (7,0,5) is empty, and A never learns that its left cell now holds a door. With the fix, B also looks at its right cell, (6,0,5) + Vector3i.left = (5,0,5). It finds A unmirrored and facing Z_PLUS, and mirrors A, so both orders end in the same state.

The second weakness is that the current condition never compares facings. Suppose A at (5,0,5) faces X_PLUS and B is placed at (4,0,5) facing Z_PLUS. B's left cell holds A, so B is mirrored today even though the two doors are perpendicular and do not form a pair. I compare the neighbour's stored facing, read through `GetDirection()` on its BlockData as GetCurrentDirection already does, with the new door's direction.

I fold both checks into one private helper. It returns the Door in a given cell only if the cell is a non-empty PrefabBlock holding a Door, that door faces the given way, and it is not mirrored. Otherwise it returns null. The checks keep the original order, so associatedObject is only touched once the cell is known to be a PrefabBlock. OnStart first asks the helper about the left cell; a hit mirrors the new door exactly as before. Only if the new door stays unmirrored does it ask about the right cell. If the new door was mirrored, the door on its right has a mirrored left neighbour, and the alternating rule says it should stay unmirrored. That keeps rows of three or more doors consistent.

I could instead have mirrored the new door when its right neighbour is a door, which needs no change to the old one. That breaks the rule the left check already follows, where the right-hand door of a pair is the mirrored one. The resulting pair would depend on build order again, only differently. Mirroring the existing neighbour keeps one rule.

Mirroring a door that is already placed has one catch: it may be open. SetClockwiseOpening turns child 0 by -180 and shifts it, but it knows nothing about the quarter turn that Open applied. An unmirrored open door sits at -90 from closed. Mirroring it directly would leave it at -270, whereas a mirrored open door should be at -180 + 90 = -90, so `open` would no longer match the child. The new mirroring method first calls Pivot(1) to return to the closed turn. It then calls SetClockwiseOpening, then Pivot(1) again to reach the mirrored open turn: -90, 0, -180, -90. A later Close on the mirrored door does Pivot(-1) and lands at -180, the mirrored closed turn. This goes through Pivot directly, so no open or close sound plays during placement.

The neighbour's mirrored flag is part of what chunks save, so after mirroring it I ask ChunkSaver to check the neighbour's chunk, the same call OnTouch makes. Loaded doors still skip the whole step, since newBlock is false for them. Their mirroring probably comes back from the saved flag when the chunk loads, which keeps SetClockwiseOpening from ever running twice on one door. I also update the header comment to describe the order-independent rule.

A test should place a door, then a second door facing the same way on its left cell. It should assert that the first door reports IsClockwiseOpening and the second does not. The same test with the first door opened beforehand should show it still open, and that one Switch closes it. Another test should place two adjacent doors facing different ways and assert that neither is mirrored. The existing case, where the second door goes on the first door's right cell, must still mirror the second door.

@@ -1,7 +1,8 @@
 /*
  * Places a door prefab that fills its own cell and a PrefabExtension cell directly above, linked
- * back through complementPos. On start the prefab is turned to its facing. A newly placed door
- * next to an unmirrored door becomes mirrored, so the pair opens in opposite directions. Touching
+ * back through complementPos. On start the prefab is turned to its facing. Of two side-by-side
+ * doors facing the same way, the one on the right (whose left cell holds the other) is mirrored,
+ * whichever of the two is placed first, so the pair opens in opposite directions. Touching
  * the door toggles its hinged child (child 0) a quarter turn, with the sign set by the mirrored
  * flag, and flags the chunk for saving. Destroying the door clears the upper cell first.
  */
@@ -40,18 +41,26 @@
 
         SetDirection();
 
-        // Only for a new placement: if the cell on this door's left holds a door that is not
-        // mirrored, this door is mirrored. The checks run in order, so associatedObject is read
-        // only once the cell is known to be a PrefabBlock. Loaded doors skip this step, so this
-        // code leaves them unmirrored.
+        // Only for a new placement: if the cell on this door's left holds an unmirrored door
+        // facing the same way, this door is mirrored. Otherwise, an unmirrored door facing the
+        // same way in the cell on this door's right is mirrored instead, and its chunk is checked
+        // for saving. Loaded doors skip this step, so this code leaves them unmirrored.
         if(newBlock == true)
         {
-            BlockData possibleRightExtension = Map.Instance.GetBlock(pos + getLeftBlockDif(direction));
-
-            if (possibleRightExtension.IsEmpty() == false && possibleRightExtension.block is PrefabBlock && possibleRightExtension.associatedObject.GetComponent<Prefab>() is Door &&
-                possibleRightExtension.associatedObject.GetComponent<Door>().clockwiseOpening == false)
+            if (GetUnmirroredDoorAt(pos + getLeftBlockDif(direction), direction) != null)
             {
                 SetClockwiseOpening(direction);
+            }
+            else
+            {
+                Vector3i rightPos = pos + getRightBlockDif(direction);
+                Door rightDoor = GetUnmirroredDoorAt(rightPos, direction);
+
+                if (rightDoor != null)
+                {
+                    rightDoor.MirrorPlacedDoor(direction);
+                    ChunkSaver.CheckForSave(Map.Instance.GetChunkPosition(rightPos));
+                }
             }
         }
 
@@ -206,6 +215,44 @@
     }
 
     /// <summary>
+    /// Returns the door in cellPos when it faces the given way and is not mirrored; otherwise null.
+    /// The checks run in order, so associatedObject is read only once the cell is known to be a
+    /// PrefabBlock.
+    /// </summary>
+    Door GetUnmirroredDoorAt(Vector3i cellPos, BlockDirection facing)
+    {
+        BlockData cell = Map.Instance.GetBlock(cellPos);
+
+        if (cell.IsEmpty() == true || (cell.block is PrefabBlock) == false || (cell.associatedObject.GetComponent<Prefab>() is Door) == false)
+            return null;
+
+        if (cell.GetDirection() != facing)
+            return null;
+
+        Door door = cell.associatedObject.GetComponent<Door>();
+
+        if (door.clockwiseOpening == true)
+            return null;
+
+        return door;
+    }
+
+    /// <summary>
+    /// Mirrors a door that is already in place. An open door is turned back to its closed turn
+    /// first and then to the mirrored open turn, so open still matches the child. No sound plays.
+    /// </summary>
+    void MirrorPlacedDoor(BlockDirection facing)
+    {
+        if (open)
+            Pivot(1);
+
+        SetClockwiseOpening(facing);
+
+        if (open)
+            Pivot(1);
+    }
+
+    /// <summary>
     /// Finds the index of the stored facing in directions; any unlisted facing counts as Z_MINUS.
     /// The index steps back one when mirrored and forward one otherwise. Example: Z_PLUS is index
     /// 2, giving X_PLUS, or X_MINUS when mirrored.
